Starting a drag while the helping hand is already busy gives wrong motion. A hover that is still following keeps writing the pointer's position, and an earlier drag keeps playing under the new one. If the hand is punching, the drag's start and end also miss their targets, and a tilted pointer misses them for drags and one-off point hovers. A new drag should replace any earlier hover-follow or drag, and the pointer should land on the requested points whatever its scale or tilt. A running punch should carry on during the drag. Misplaced hints point children at the wrong tile.

The trouble sits in how Drag and DragFromTile take over the pointer. Both write localPosition at once and then start a DOLocalMove on the same RectTransform, but neither stops whatever was moving the pointer before. They also compute both ends of the move in the pointer's own rectangle, which is only equivalent to the space of localPosition under certain conditions. These are two separate causes with one visible effect: the hand is not where the caller asked for it.

The first cause is competing writers. The hover coroutine is a while (true) loop that assigns _pointerRectTransform.localPosition on each pass. When it is following and a caller starts a drag, the coroutine goes on placing the hand on its hover target, while the tween tries to move it towards toPosition. Which one wins in a frame depends on update order, so the hand either sits on the old target or flickers between the two. Neither is a drag hint.

The second competing writer is an earlier drag. Without follow, the move has SetLoops(-1), so it never ends by itself. With follow, and in DragFromTile, the OnComplete callback calls the method again with the old arguments. Suppose DragFromTile is running for one tile and a caller asks for a drag from another. Within 1.5 seconds the first move completes, jumps the pointer back to the first tile and starts another move there, and the second chain does likewise for its own tile. Both go on indefinitely.

The third problem is the coordinate space. ScreenPointToLocalPointInRectangle called with _pointerRectTransform gives a point in the pointer's local space, where the pointer's own scale and rotation have been divided out. The present code adds that to localPosition, which is expressed in the parent's space. The two agree only when the pointer has unit scale and no rotation relative to its parent. A punch animates exactly that scale, and the drag methods do nothing to reset it or allow for it.

Numbers make it plain. Take a pointer at local x 0, no rotation, and a punch that has brought its x scale to 1.25 at that moment. A caller drags from parent-space x 100 to x 300. The present lines measure the start as 100 / 1.25, so the pointer jumps to 80. The end is then measured from there as 220 / 1.25, which is 176, so the move finishes at 256. With positions taken in the parent's space, the move starts at 100 and finishes at 300.

Rotation fails in a different direction. Take a pointer turned 90 degrees anticlockwise at the parent's origin, and a target at (100, 0). In the pointer's own axes that target is (0, -100), so the present addition puts the pointer at (0, -100), straight below the origin. HoverWorldPoint has the same addition, so it misses in the same way for a tilted hand. The converted position should simply be (100, 0). I want the one-off hover and the drags to share a single conversion so they cannot disagree.

For the conversion I use ScreenPointToWorldPointInRectangle on the pointer and then the parent's InverseTransformPoint. The first intersects the camera ray with the plane the pointer lies in, and the pointer's scale does not affect that plane. The second expresses the hit in the space localPosition uses. The result is an absolute position, so it is assigned rather than added, and the end point no longer depends on the pointer having jumped to the start first.

The hover coroutine already suggests an alternative: convert into the parent's rectangle and assign. I prefer not to copy that here. Its result comes from a Vector2, so z becomes zero, while the present drag and one-off hover leave an untilted pointer at its own depth. With a perspective camera and a pointer off the parent's plane, the two approaches can also differ in x and y. Staying on the pointer's plane gives the same answer as today when scale is one and there is no tilt. The coroutine's own placement stays as it is, with only its comment corrected, since that comment contrasts it with methods that are about to change.

There is a small failure case to preserve. When the ray misses the plane, the present call outputs a zero offset and the pointer stays put. A world-space result of zero would instead throw the hand to some unrelated spot. So when the conversion returns false, I return the current localPosition, which keeps today's outcome: the start does not move the pointer, and an end that cannot be resolved leaves the move with nowhere to go.

For the takeover, the tempting choice is to call KillPunchAndGrow at the top of each drag. Its DOKill does remove earlier moves, but it also removes every other tween on the pointer, including a punch. Today a caller can start a punch and then a drag, and the hand pulses as it moves; that is a reasonable thing to want and I should not take it away. KillPunchAndGrow also does not by itself address the follow coroutine. So I keep a handle to the move tween, in the same manner as _scaleTween, and kill only that together with the HelpingHandFollow coroutines.

The repeated cycles need care. If the completion callback went back through the public method, every cycle would kill its own tween while that tween is still completing, and would search for follow coroutines again each time. DOTween probably tolerates it, but it is needless. I separate the takeover from the cycle: the public methods stop earlier movement once and begin a cycle, and the callback starts only the next cycle, reading the tile's CenterPosition or transformToFollow.position afresh as it does now.

Kill without a completion request does not fire OnComplete, so ending the stored move also ends its chain. Each cycle stores its new tween, so the handle refers to the latest move. KillPunchAndGrow needs one matching step: its DOKill ends the move too, so the handle should be cleared there, otherwise it would refer to a dead tween that DOTween may have recycled for something else. Clearing it in the takeover follows the same reasoning.

What callers notice is limited. A drag now cancels a following hover and an earlier drag, and points are hit exactly with a scaled or tilted pointer. The signatures, the 1.5 second duration and the looping stay as they are, and a punch survives a drag. The header comment should say that drags also stop earlier movement, because it currently credits that only to Show, the hover calls and KillPunchAndGrow.

A play mode test should pin four things. A drag started during a following hover moves away from the hover target and reaches toPosition. A second drag leaves only its own path running beyond 1.5 seconds, when the first would have restarted. With the pointer's scale at 1.25, the start and end match the unit-scale positions of 100 and 300. With the pointer turned 90 degrees, HoverWorldPoint lands on (100, 0). It is also worth asserting that a punch begun before a drag is still active afterwards, since that is what the narrower kill protects.

@@ -4,8 +4,9 @@
  * RectTransform found at the configured path, then hides the object, and the other methods use
  * these without checks. Hover methods place the pointer once or, when following, again on every
  * frame in a coroutine tagged "HelpingHandFollow". Drag methods repeat a 1.5 second DOTween local
- * move between two points. Show, the hover calls and KillPunchAndGrow stop earlier follow and
- * scale animations before acting.
+ * move between two points, after stopping any earlier follow or drag; a running punch carries on.
+ * Show and the hover calls stop earlier follow, drag and scale animations before acting, and
+ * KillPunchAndGrow stops the pointer's tweens.
  */
 using System.Collections.Generic;
 using CYDAVIK.Mastery.Reading.Shared.V1.Coroutines;
@@ -38,6 +39,11 @@
         /// </summary>
         private Tween _scaleTween;
         private Tween _growTween;
+        /// <summary>
+        /// Handle to the current drag move, so a new drag can stop it without ending a punch; it
+        /// is null when no drag has started since the last stop.
+        /// </summary>
+        private Tween _moveTween;
         private Vector3 _punchScale;
 
         public override void OnReady()
@@ -72,44 +78,68 @@
 
         public void Drag(Vector3 fromPosition, Vector3 toPosition, bool follow = false, Transform transformToFollow = null)
         {
-            // Each point is measured in the pointer's own rectangle, so it is an offset from where
-            // the pointer sits now, and adding it to localPosition moves the pointer there.
-            var fromPos = _gameCamera.WorldToScreenPoint(fromPosition);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, fromPos, _gameCamera, out var fromLocalPoint);
-            _pointerRectTransform.localPosition += (Vector3)fromLocalPoint;
-            var toPos = _gameCamera.WorldToScreenPoint(toPosition);
-            // The target is measured only after the pointer has jumped to the start, so start plus
-            // this offset lands on toPosition.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, toPos, _gameCamera, out var toLocalPoint);
+            // A following hover or an earlier drag would go on writing localPosition, so it is
+            // stopped once, before the first cycle.
+            StopMoving();
+            PlayDrag(fromPosition, toPosition, follow, transformToFollow);
+        }
+
+        private void PlayDrag(Vector3 fromPosition, Vector3 toPosition, bool follow, Transform transformToFollow)
+        {
+            // Both ends are absolute local positions, so a punch running at the same time does not
+            // shift them.
+            _pointerRectTransform.localPosition = ToPointerPosition(fromPosition);
+            var toLocalPosition = ToPointerPosition(toPosition);
             if (follow)
             {
                 // With follow, the move plays once and on completion restarts from
                 // transformToFollow's current position, so each 1.5 s cycle begins wherever that
                 // transform has moved; transformToFollow must be non-null here.
-                _pointerRectTransform.DOLocalMove(_pointerRectTransform.localPosition + (Vector3)toLocalPoint, 1.5f).SetLoops(1).OnComplete(() => Drag(transformToFollow.position, toPosition, true, transformToFollow));
+                _moveTween = _pointerRectTransform.DOLocalMove(toLocalPosition, 1.5f).SetLoops(1).OnComplete(() => PlayDrag(transformToFollow.position, toPosition, true, transformToFollow));
             }
             else
             {
                 // Without follow, SetLoops(-1) repeats the same move forever, using DOTween's
                 // default restart looping.
-                _pointerRectTransform.DOLocalMove(_pointerRectTransform.localPosition + (Vector3)toLocalPoint, 1.5f).SetLoops(-1);
+                _moveTween = _pointerRectTransform.DOLocalMove(toLocalPosition, 1.5f).SetLoops(-1);
             }
         }
         
 
         public void DragFromTile(WordBirdTile tile, Vector3 toPosition)
         {
-            // Uses the same start-and-offset conversion as Drag, starting from the tile's
-            // CenterPosition.
-            var fromPos = _gameCamera.WorldToScreenPoint(tile.CenterPosition);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, fromPos, _gameCamera, out var fromLocalPoint);
-            _pointerRectTransform.localPosition += (Vector3)fromLocalPoint;
-            var toPos = _gameCamera.WorldToScreenPoint(toPosition);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, toPos, _gameCamera, out var toLocalPoint);
-            // The completion callback calls DragFromTile again, so the tile's position is read
+            StopMoving();
+            PlayDragFromTile(tile, toPosition);
+        }
+
+        private void PlayDragFromTile(WordBirdTile tile, Vector3 toPosition)
+        {
+            // Uses the same conversion as PlayDrag, starting from the tile's CenterPosition.
+            _pointerRectTransform.localPosition = ToPointerPosition(tile.CenterPosition);
+            // The completion callback calls PlayDragFromTile again, so the tile's position is read
             // afresh on each cycle. The chain ends only when the tween is killed, for example by
-            // the DOKill in KillPunchAndGrow.
-            _pointerRectTransform.DOLocalMove(_pointerRectTransform.localPosition + (Vector3)toLocalPoint, 1.5f).SetLoops(1).OnComplete(() => DragFromTile(tile, toPosition));
+            // StopMoving or by the DOKill in KillPunchAndGrow.
+            _moveTween = _pointerRectTransform.DOLocalMove(ToPointerPosition(toPosition), 1.5f).SetLoops(1).OnComplete(() => PlayDragFromTile(tile, toPosition));
+        }
+
+        private void StopMoving()
+        {
+            // Only what writes the pointer's position is stopped; scale tweens are left running.
+            GameCoroutineService.KillAll("HelpingHandFollow");
+            if (_moveTween != null)
+                _moveTween.Kill();
+            _moveTween = null;
+        }
+
+        private Vector3 ToPointerPosition(Vector3 worldPosition)
+        {
+            // The point is found on the pointer's own plane and then expressed in the parent's
+            // space, the space of localPosition, so the pointer's scale and tilt do not distort it.
+            var screenPoint = _gameCamera.WorldToScreenPoint(worldPosition);
+            // When the plane is not hit, the pointer keeps its present position.
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(_pointerRectTransform, screenPoint, _gameCamera, out var pointOnPlane))
+                return _pointerRectTransform.localPosition;
+            return _pointerRectTransform.parent.InverseTransformPoint(pointOnPlane);
         }
         
 
@@ -146,11 +176,8 @@
                 PunchScale(false, 0);
             
 
-            // The pointer is moved by the target's offset in its own rectangle, which places it on
-            // the point once; nothing tracks the point after this.
-            var screenPoint = _gameCamera.WorldToScreenPoint(worldPoint);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, screenPoint, _gameCamera, out var localPoint);
-            _pointerRectTransform.localPosition += (Vector3)localPoint;
+            // The pointer is placed on the point once; nothing tracks the point after this.
+            _pointerRectTransform.localPosition = ToPointerPosition(worldPoint);
         }
 
         public void HoverWorldTransform(Transform worldTransform, bool punch, bool follow)
@@ -174,9 +201,8 @@
             while (true)
             {
                 var screenPoint = _gameCamera.WorldToScreenPoint(worldTransform.position);
-                // Unlike the other methods, this converts into the parent's rectangle and assigns
-                // the result directly, giving an absolute local position; the parent has to be a
-                // RectTransform.
+                // Unlike ToPointerPosition, this converts on the parent's plane, giving a local
+                // position whose z is always zero; the parent has to be a RectTransform.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform.parent as RectTransform, screenPoint, _gameCamera, out var localPoint);
                  _pointerRectTransform.localPosition = (Vector3) localPoint;
 
@@ -196,6 +222,8 @@
                 _scaleTween.Kill();
             GameCoroutineService.KillAll("GrowHand");
             _pointerRectTransform.DOKill();
+            // DOKill has ended the drag move as well, so its handle is dropped.
+            _moveTween = null;
             _pointerRectTransform.localScale = Vector3.one;
         }
 
